Switching the trigger repeat mode can add or drop a sample per trace, yet anything bound to SamplesPerTrace is never told and keeps the old count beside a refreshed total size and end address. A mode change should announce SamplesPerTrace too, so the displayed figures agree.

The TriggerRepeatMode setter stores the new mode and then announces TriggerRepeatMode, SamplesDataRangeEndAddress and SamplesDataRangeSize, plus the start address when it is automatic. Its own comment says that a mode change can add or drop the extra sample per trace, so the per-trace count is the very figure that moves first, and it is the one that goes unannounced. The SamplesPerDivision setter, which affects the same count, does announce SamplesPerTrace along with the end address and size.

Take a single trace that goes from 200 to 201 samples when the mode changes. At present a listener hears that the size is now 201 and that the end address has moved by one, but a view bound to SamplesPerTrace still shows 200. With the new lines the same assignment also raises SamplesPerTrace, directly after TriggerRepeatMode, and the view reads 201. Changing SamplesPerDivision from 20 to 25 raises the same names in the same order as before.

One more notification in the mode setter would cure the symptom, but the gap comes from each setter keeping its own list of dependent names. I prefer to put the three names that follow from the per-trace count in one small private method and call it from both setters, so the two lists cannot drift apart again. The start address stays outside it, because its announcement depends on the automatic flag. I also leave the mode setter without an equality check: the control assigns TriggerRepeatMode from its scope view, and listeners may rely on hearing about every assignment.

That control assigns NumDivisions straight afterwards, which probably hides the stale count on that path, but the mode setter should be right by itself. The only difference for a caller is the additional SamplesPerTrace event. A test should record the property names raised by a mode assignment and check that SamplesPerTrace is among them, with the automatic flag on and off, and that the sequence raised by SamplesPerDivision is unchanged.

@@ -164,9 +164,7 @@
         {
           _samplesPerDivision = value;
           NotifyPropertyChanged(_keySamplesPerDivision);
-          NotifyPropertyChanged("SamplesPerTrace");
-          NotifyPropertyChanged("SamplesDataRangeEndAddress");
-          NotifyPropertyChanged("SamplesDataRangeSize");
+          NotifySamplesPerTraceChanged();
           if (_isAutoSamplesDataRangeStartAddress)
           {
             NotifyPropertyChanged(_keySamplesDataRangeStartAddress);
@@ -224,8 +222,19 @@
     }
 
     /// <summary>
-    /// A mode change can add or drop the extra sample per trace, hence the size and end address
-    /// notifications.
+    /// Announces the per-trace sample count together with the end address and total size that
+    /// follow from it.
+    /// </summary>
+    void NotifySamplesPerTraceChanged()
+    {
+      NotifyPropertyChanged("SamplesPerTrace");
+      NotifyPropertyChanged("SamplesDataRangeEndAddress");
+      NotifyPropertyChanged("SamplesDataRangeSize");
+    }
+
+    /// <summary>
+    /// A mode change can add or drop the extra sample per trace, hence the per-trace count, size
+    /// and end address notifications.
     /// </summary>
     public TriggerRepeatMode TriggerRepeatMode
     {
@@ -237,8 +246,7 @@
       {
         _triggerRepeatMode = value;
         NotifyPropertyChanged("TriggerRepeatMode");
-        NotifyPropertyChanged("SamplesDataRangeEndAddress");
-        NotifyPropertyChanged("SamplesDataRangeSize");
+        NotifySamplesPerTraceChanged();
         if (_isAutoSamplesDataRangeStartAddress)
         {
           NotifyPropertyChanged(_keySamplesDataRangeStartAddress);
